The scene editor tests follow an edit of a saved scene down two paths only: a cancel with nothing changed and a successful overwrite of the only scene in the list. Nothing covers discarding an edit that has real changes, whether an overwrite touches neighbouring scenes, or whether the overwritten scene is still right after the app restarts. Those are the cases where a user could lose or corrupt saved work. Please cover them, keep every existing check, and let the tests state the repeated panel switches and the opening of a scene for editing in one place.

The edit test today puts one saved scene called Dusk into SavedDataManager, opens it for editing, cancels at once, opens it again, appends Sea Breeze and overwrites. It then checks the in-memory list. That is a good main line, but it says nothing about the moment an edit is most dangerous, which is when a user has changed blocks and backs out.

The cancel test does meet the discard pop-up, but only for a timeline that starts empty and has Forest picked on it. No saved scene is involved there, so nothing can be damaged. The interesting question is whether the timeline works on its own copy of the blocks or directly on the list held by the saved scene. If it shares the list, Sea Breeze lands in the saved scene as soon as it is added, and discarding comes too late. No present check would notice that.

With values: Dusk starts with the single block Pine. Under the present lines the only outcome ever compared is Pine followed by Sea Breeze, after an overwrite. An app that leaked the unsaved block into the saved scene would still produce exactly that result, so it would pass. In the new discard case the expected names after DiscardChanges are just Pine, and the same leaking app would give Pine and Sea Breeze and fail.

I also want the discard case to look at the state on both sides of the pop-up. After the cancel tap the pop-up and MediaPanel should be shown and isEditingScene should still be true, because the user has not decided yet. After DiscardChanges all three should be false. I do not assert which panel comes next, since the existing edit test only says that the media panel is left, and I would rather not fix a destination that nobody has stated for edits.

Then I open Dusk once more and cancel without touching anything. If the discarded block, or a leftover changed state, survived on the timeline, this second cancel would probably stop on the pop-up again. Expecting the editor to close without it pins down that the discard really cleaned up, and it uses the same behaviour the present test already relies on for an unchanged edit.

The second gap is neighbours. The existing overwrite check uses Assert.Single on a list that held one scene to begin with. That proves no duplicate appears, but it cannot show that the right entry was replaced, because there is only one candidate. An overwrite that always hit the first entry would pass. So the new case saves Dawn and Dusk, in that order, and edits Dusk, which makes the first entry the wrong one.

For that case the expected result is two scenes, Dawn with only Pine and Dusk with Pine and then Sea Breeze. I look the scenes up by name with the predicate form of Assert.Single instead of comparing the list in order. Whether an overwritten scene keeps its slot or moves to the front is a separate decision, and this test should not settle it by accident. The predicate form still fails if a name is missing or appears twice.

The third gap is persistence. The overwrite test stops at the in-memory list, so an overwrite that forgot to write the data file would go unnoticed until a user restarted. Restart is already how the save test reads scenes back, so I use the same step here and run the identical checks before and after it. A local function in that test holds them, which keeps the two rounds from drifting apart: one scene, the same name, category, publish state, author and media type, and Pine followed by Sea Breeze.

The check that the overwrite pop-up is gone and editing has ended has to come before the restart. After a restart both would most likely be false in any case, and the check would prove nothing. It therefore moves ahead of the scene comparison instead of closing the test as it does today.

All three cases need the same preparation, and copying it would triple a long constructor call. The fixture becomes a helper that takes names and adds one audio scene for each, unpublished, by another author, with a single Pine block of its own. The blocks are built inside the loop on purpose: if Dawn and Dusk shared one TimedOdor, a leak between them could come from the test itself. The scene list is rebuilt once after all names are in, as the present test does after its one scene.

Opening a scene for editing is the other repeated sequence: Scenes, the options row, the edit row. The helper for it also carries the existing check that MediaPanel is shown and ScenesPanel is not, so every opening is verified and not just the first. I add isEditingScene to it. Today the edit test only asserts that this flag is false, and a flag that never became true would satisfy that. Requiring it to be true first gives the later false some meaning.

The tap followed by a one-second wait is written out all over the file, so I give it a small helper and use it wherever that pair stands. It passes the control text through untouched, so names with spaces still bring their own quotes, as they do now. The one timing difference is that the second opening in the overwrite test now waits a second before the scents are added, which the first opening already did. I considered putting the wait into every tap instead, but many taps on the timeline are checked immediately and should stay that way.

I leave one thing open deliberately. The fixture scene has its own creation date, and the present comment can be read as saying the overwrite keeps it, yet no check compares it. I do not know whether an overwrite is meant to refresh the date, so I do not add that expectation, and the comment on the fixture now only describes the scene without promising more than the test verifies.

These new expectations still have to be checked against the running app, in particular that a changed edit raises the same DiscardChangesPopUp as a new timeline, and that the fixture's rain media survives a reload. I think both are likely, given how the pop-up behaves for Forest and how saved scenes are read back elsewhere. If one of them fails, that is a finding about the editor and not a reason to weaken the case.

@@ -4,7 +4,8 @@
  * leaves Media for the Scents panel and turns off the My Scents toggle so that preset rows show.
  * It then taps their Add buttons to put blocks on the timeline and returns to Media. Saves go
  * through the save and overwrite pop-ups and are checked in SavedDataManager, in the scene list UI
- * and in UserScenes.dat.
+ * and in UserScenes.dat. Edits start from scenes that AddSavedScenes puts in SavedDataManager and
+ * end overwritten, discarded or cancelled without a change.
  */
 using System;
 using System.IO;
@@ -23,25 +24,54 @@
         // pref in place.
         PlayerPrefs.SetInt("isDevModeEnabled", 1);
         Restart();
-        Run("tap Media");
+        TapAndWait("Media");
+    }
+
+    string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+
+    /// <summary>Taps a control that switches panels and gives the switch time to finish.</summary>
+    void TapAndWait(string control)
+    {
+        Run("tap " + control);
         Run("wait 1");
     }
-
-    string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
 
     /// <summary>Puts the presets on the timeline with their Add buttons under Scents, then goes back to Media.</summary>
     void AddScent(params string[] presets)
     {
-        Run("tap Scents");
-        Run("wait 1");
+        TapAndWait("Scents");
         Run("set MyScentsToggle false");
         foreach (string preset in presets)
         {
             Run($"tap \"Add {preset}\"");
         }
 
-        Run("tap Media");
-        Run("wait 1");
+        TapAndWait("Media");
+    }
+
+    /// <summary>Adds a saved audio scene with a single Pine block for each name and shows them in the scene list.</summary>
+    void AddSavedScenes(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            // Unpublished and by another author, with its own date and category. Each scene gets
+            // its own block, so that scenes share nothing to begin with.
+            TimedOdor[] odors = { new TimedOdor { formula = new SavedFormula { name = "Pine" }, duration = 1f } };
+            SavedDataManager.Instance.MyScenes.Add(new OMD(name, odors.ToList(), SELDEREX.MediaType.Audio, CategoryType.MetaMemory,
+                "01/02/2025", "rain", ".mp3", "rain.mp3", false, "Ann", null, true));
+        }
+
+        // Rebuilds the scene list so that the added scenes get their options and edit rows.
+        UIManager.Instance.ReinitalizeUserScenes();
+    }
+
+    /// <summary>Opens a saved scene on the timeline through its options under Scenes.</summary>
+    void EditScene(string name)
+    {
+        TapAndWait("Scenes");
+        Run($"tap \"SceneOptions {name}\"");
+        TapAndWait($"\"EditScene {name}\"");
+        Assert.True(TimelineManager.Instance.isEditingScene && Shown("MediaPanel") && !Shown("ScenesPanel"));
     }
 
     [Fact]
@@ -103,8 +133,7 @@
             Run("tap TimelineSaveButton");
             Run("type SceneNameInput " + scene);
             Run("tap SaveButton");
-            Run("tap Scenes");
-            Run("wait 1");
+            TapAndWait("Scenes");
             Run($"tap \"PlayScene {scene}\"");
             Assert.Equal(scene, Text("NowPlaying"));
             Run("tap CloseFullscreen");
@@ -116,66 +145,92 @@
                 // order.
                 Assert.Equivalent(new[] { file, scene + ".omd" }, zip.Entries.Select(e => e.FullName).ToArray());
             }
-            Run("tap Media");
-            Run("wait 1");
+            TapAndWait("Media");
         }
     }
 
     [Fact]
     public void EditedSceneIsOverwrittenKeepingNameCategoryPublishStateAndAuthor()
     {
-        TimedOdor[] odors = { new TimedOdor { formula = new SavedFormula { name = "Pine" }, duration = 1f } };
-        // A saved, unpublished audio scene by another author with its own date and category, whose
-        // fields the overwrite must keep.
-        SavedDataManager.Instance.MyScenes.Add(new OMD("Dusk", odors.ToList(), SELDEREX.MediaType.Audio, CategoryType.MetaMemory,
-            "01/02/2025", "rain", ".mp3", "rain.mp3", false, "Ann", null, true));
-        // Rebuilds the scene list so that the added scene gets its options and edit rows.
-        UIManager.Instance.ReinitalizeUserScenes();
-        Run("tap Scenes");
-        Run("wait 1");
-        Run("tap \"SceneOptions Dusk\"");
-        Run("tap \"EditScene Dusk\"");
-        Run("wait 1");
-        Assert.True(Shown("MediaPanel") && !Shown("ScenesPanel"));
+        AddSavedScenes("Dusk");
+        EditScene("Dusk");
         Assert.Equal("Rain", Text("TimelineMedia"));
         // Cancelling an edit that has no changes leaves editing mode and the media panel.
-        Run("tap TimelineCancelButton");
-        Run("wait 1");
+        TapAndWait("TimelineCancelButton");
         Assert.False(TimelineManager.Instance.isEditingScene || Shown("MediaPanel"));
-        Run("tap Scenes");
-        Run("wait 1");
-        Run("tap \"SceneOptions Dusk\"");
-        Run("tap \"EditScene Dusk\"");
+        EditScene("Dusk");
         AddScent("Sea Breeze");
         Run("tap TimelineSaveButton");
         Run("tap OverwriteButton");
+
+        Assert.False(TimelineManager.Instance.isEditingScene || Shown("OverwritePopUp"));
+        AssertOverwritten();
+        // The restart loads the scenes from the data file, so the overwrite must have reached it.
+        Restart();
+        AssertOverwritten();
 
         // Overwrite replaces the one scene instead of adding a second, keeps its fields and
         // appends Sea Breeze after Pine.
+        void AssertOverwritten()
+        {
+            OMD scene = Assert.Single(SavedDataManager.Instance.MyScenes);
+            Assert.Equal(("Dusk", CategoryType.MetaMemory, false, "Ann", SELDEREX.MediaType.Audio), (scene.OMDSceneName, scene.CategoryType, scene.IsPublished, scene.username, scene.MediaType));
+            Assert.Equal(new[] { "Pine", "Sea Breeze" }, scene.TimedOdors.Select(o => o.formula.name));
+        }
+    }
+
+    [Fact]
+    public void OverwritingOneSceneLeavesItsNeighbourAlone()
+    {
+        // Dusk is second in the list, so an overwrite that hits the first entry is caught.
+        AddSavedScenes("Dawn", "Dusk");
+        EditScene("Dusk");
+        AddScent("Sea Breeze");
+        Run("tap TimelineSaveButton");
+        Run("tap OverwriteButton");
+
+        // Looked up by name, because the order after an overwrite is not at stake here.
+        Assert.Equal(2, SavedDataManager.Instance.MyScenes.Count());
+        OMD dawn = Assert.Single(SavedDataManager.Instance.MyScenes, x => x.OMDSceneName == "Dawn");
+        OMD dusk = Assert.Single(SavedDataManager.Instance.MyScenes, x => x.OMDSceneName == "Dusk");
+        Assert.Equal(new[] { "Pine" }, dawn.TimedOdors.Select(o => o.formula.name));
+        Assert.Equal(new[] { "Pine", "Sea Breeze" }, dusk.TimedOdors.Select(o => o.formula.name));
+    }
+
+    [Fact]
+    public void DiscardingAChangedEditLeavesTheSavedSceneAsItWas()
+    {
+        AddSavedScenes("Dusk");
+        EditScene("Dusk");
+        AddScent("Sea Breeze");
+        TapAndWait("TimelineCancelButton");
+        // The added block is a change, so cancel asks first and the edit stays open meanwhile.
+        Assert.True(Shown("DiscardChangesPopUp") && Shown("MediaPanel") && TimelineManager.Instance.isEditingScene);
+        TapAndWait("DiscardChanges");
+        Assert.False(TimelineManager.Instance.isEditingScene || Shown("MediaPanel") || Shown("DiscardChangesPopUp"));
         OMD scene = Assert.Single(SavedDataManager.Instance.MyScenes);
-        Assert.Equal(("Dusk", CategoryType.MetaMemory, false, "Ann", SELDEREX.MediaType.Audio), (scene.OMDSceneName, scene.CategoryType, scene.IsPublished, scene.username, scene.MediaType));
-        Assert.Equal(new[] { "Pine", "Sea Breeze" }, scene.TimedOdors.Select(o => o.formula.name));
-        Assert.False(TimelineManager.Instance.isEditingScene || Shown("OverwritePopUp"));
+        Assert.Equal(new[] { "Pine" }, scene.TimedOdors.Select(o => o.formula.name));
+
+        // Opened again, the scene carries no leftover change, so cancel leaves without asking.
+        EditScene("Dusk");
+        TapAndWait("TimelineCancelButton");
+        Assert.False(TimelineManager.Instance.isEditingScene || Shown("MediaPanel") || Shown("DiscardChangesPopUp"));
     }
 
     [Fact]
     public void CancelAsksToDiscardOnlyWhenThereAreChanges()
     {
         // With nothing chosen, cancel goes straight home.
-        Run("tap TimelineCancelButton");
-        Run("wait 1");
+        TapAndWait("TimelineCancelButton");
         Assert.True(Shown("HomePanel") && !Shown("MediaPanel"));
-        Run("tap Media");
-        Run("wait 1");
+        TapAndWait("Media");
         Run("tap Forest");
         Assert.Equal("Forest", Text("TimelineMedia"));
-        Run("tap TimelineCancelButton");
-        Run("wait 1");
+        TapAndWait("TimelineCancelButton");
         // Once Forest is picked, cancel stops on the discard pop-up; discarding then goes home and
         // empties the timeline's media label.
         Assert.True(Shown("DiscardChangesPopUp") && Shown("MediaPanel"));
-        Run("tap DiscardChanges");
-        Run("wait 1");
+        TapAndWait("DiscardChanges");
         Assert.True(Shown("HomePanel") && !Shown("MediaPanel"));
         Assert.Equal("", Text("TimelineMedia"));
     }
